When a plot's fertilizing data is removed, only one of its linked ferti plots gets deleted. If a plot has several in the current domain, the others stay attached to it. All of them should go together, so that no stale fertilizing data remains for the plot.

DeleteFertiPlot selects PV.FertiPlot.Id for the plot and the current domain, but it calls reader.Read() once inside an if and keeps the value in a single Guid. Any further row the query yields is dropped without a trace. The session still completes if businessResult is successful, so the caller believes the cleanup is done while other ferti plots still point at the plot. The select has no TOP and nothing in the method checks that the row is unique. One ferti plot per plot is probably the usual case, but the code only assumes it.

I read every row into a list and hand that list to FertiDalService.DeleteFertiPlots. That method already takes a list of ids, which the current code fills with exactly one element, so a single call covers everything under the same filter, connection and result. Calling DeleteFertiPlots inside the read loop would issue deletes on the connection while the reader is still open. Repeating the whole lookup until nothing comes back would cost extra queries and could loop forever if a delete fails. Collecting first avoids both, because the reader is disposed before the delete starts.

Take a plot with two ferti plots, A and B. Today, if A comes back first, fertiPlotId is A, the service receives a list holding only A, and B survives. With the list, the service receives A and B. With a single ferti plot A, both versions pass a list containing just A. With none, fertiPlotId stays Guid.Empty today and the delete is skipped; the empty list skips it in the same way through the count check.

The signature stays as it is, so the update path that calls this with plot.Id needs no change. The summary and the inline comments describe a single ferti plot, so they have to follow. A test should pin down that two ferti plots on one plot both disappear, that a ferti plot of another plot is left alone, and that a plot without any still completes successfully.

@@ -304,7 +304,7 @@
 		}
 
 		/// <summary>
-		/// Finds the ferti plot linked to plotId in the current domain and deletes it through
+		/// Finds every ferti plot linked to plotId in the current domain and deletes them all through
 		/// FertiDalService on this session's connection, passing on the filter's info levels. A
 		/// null businessResult is replaced by a local one, so errors are still tracked internally
 		/// even though the caller does not see them.
@@ -318,7 +318,7 @@
 
 			using (var dataAccessSession = new DataAccessSession<SqlDataExceptionHandlerPlot>(connect, businessResult))
 			{
-				Guid fertiPlotId = Guid.Empty;
+				var fertiPlotIds = new List<Guid>();
 				const string query = @"SELECT PV.FertiPlot.Id
                                 FROM PV.FertiPlot
                                 WHERE PV.FertiPlot.DomainId = @DomainId
@@ -330,19 +330,19 @@
 					cmd.SetParam("@PlotId", plotId);
 					using (var reader = cmd.ExecuteReader())
 					{
-						// Only the first matching row is read, so at most one ferti plot is
-						// deleted per call.
-						if (reader.Read())
+						// Every matching row is read, so that no linked ferti plot is left behind.
+						// The delete waits until the reader is closed.
+						while (reader.Read())
 						{
-							fertiPlotId = reader.GetValue<Guid>("Id");
+							fertiPlotIds.Add(reader.GetValue<Guid>("Id"));
 						}
 					}
 				}
 
-				// When no row matched, fertiPlotId stays Guid.Empty and nothing is deleted.
-				if (!GuidHelper.IsNullOrEmpty(fertiPlotId))
-				{
-					FertiDalService.DeleteFertiPlots(new List<Guid>() {fertiPlotId}, new FertiPlotFilter() {FilterInfoLevels = plotFilter.FilterInfoLevels}, dataAccessSession.Connection as Progiciel.Data.Connect, businessResult);
+				// When no row matched, the list stays empty and nothing is deleted.
+				if (fertiPlotIds.Count > 0)
+				{
+					FertiDalService.DeleteFertiPlots(fertiPlotIds, new FertiPlotFilter() {FilterInfoLevels = plotFilter.FilterInfoLevels}, dataAccessSession.Connection as Progiciel.Data.Connect, businessResult);
 				}
 
 				if (businessResult.IsSuccess)
